The settings window assumes the usable screen area starts at coordinate 0 on both axes. Positioning compares against the work area's width and height, and clamps stray values to 0. With the taskbar docked on the left or top, the window can land underneath the taskbar, or stop short of the real right or bottom edge. The ball placement can also run up to 20 units past the right edge. The window should stay fully inside the real work area in every placement mode: beside the ball, beside the voice panel, and from stored pixel coordinates.

There are three places that compute this window's position, and all of them treat the work area as if it were anchored at the origin. The ball branch of SetWindowPostion compares the right edge of the centred window with SystemParameters.WorkArea.Width. When the window would spill off the left, it sets Left to 0. The voice panel branch compares with WorkArea.Width and WorkArea.Height. SetWindowPositionFromPixels does the same, and both of those then clamp Left and Top to 0. WorkArea is a Rect. Its Width and Height equal its Right and Bottom only when its Left and Top are 0, and that is true only while the taskbar sits at the bottom or on the right.

Take a taskbar docked on the left, 60 units wide, on a 1920 by 1080 screen. WorkArea is then Left 60, Width 1860, Right 1920. Suppose the ball is at left 100 with width 60 and the window is 400 wide. The centre is 130, and 130 is less than 200, so the ball branch sets Left to 0. The window's first 60 units sit under the taskbar. Now put the ball at left 1780. The centre is 1810, and 1810 + 200 = 2010 exceeds 1860, so Left becomes 1460. The window ends 60 units short of the true right edge, even though it was meant to be pushed flush against it.

The top edge has the same problem. With the taskbar on top, 40 high, WorkArea has Top 40, Height 1040 and Bottom 1080. Put the voice panel at top 900 and give the window a height of 300. The test 900 + 300 > 1040 sends Top to 740 instead of 780. Worse, when the window is flipped upward and goes negative, the clamp pulls it to 0, which is behind the taskbar rather than at 40.

There is a smaller defect in the ball branch. Its middle case sets Left to the centre plus 20 minus half the width. The overflow test before it only checks the centre plus half the width, so the window can still end up to 20 units past the right edge. With Right at 1920, a 400-wide window and a centre of 1715, the test gives 1915, which is not past 1920. Left becomes 1535, and the right edge lands at 1935. That branch also never clamps vertically. If flipping above the ball gives a negative Top, nothing corrects it.

My fix is to express every bound in terms of the work area's actual edges. I read SystemParameters.WorkArea once into a local Rect at the start of each computation. Every comparison against Width becomes a comparison against Right, and every Height becomes Bottom. The old left fallback of 0 in the ball branch becomes area.Left. The test that chose it, centre below half the width, becomes centre minus half the width below area.Left. When Left is 0, that is the same condition as before.

All three paths ended with "nudge back onto the screen" code, duplicated or missing. I replace those blocks with a single private helper, ClampToWorkArea. It pulls the right and bottom edges back inside first, then the left and top. Because of that order, a window larger than the work area keeps its top-left corner visible rather than its bottom-right, which matches the intent of the existing clamps to 0. Calling the helper at the end of the ball branch also takes care of the 20-unit overshoot and the missing vertical clamp, without touching the offset itself.

I considered removing the +20 offset, or folding it into the overflow test. That would move the ball-anchored window in the common case where nothing overflows, and the task does not ask for that. Keeping the offset and letting the final clamp catch the overshoot changes results only where the window would otherwise leave the work area. With the 1715 centre above, the new result is 1520 instead of 1535.

I also thought about switching from SystemParameters.WorkArea to a per-monitor work area. That would need screen APIs the file does not use. It is also a different feature: WorkArea describes the primary display, and all three methods already rely on it. The new code still uses the primary display's work area. The only change is that it now respects where that area starts.

The literal 10 in the voice panel's left flip, and the 5-unit adjustments in the pixel method, stay as they are. They belong to the placement rules, not to the bounds. The else branch that falls back to CenterScreen stays as it is, since it does not compute coordinates.

With the taskbar at the bottom, the new values match the old ones apart from the overshoot case and a negative Top in the ball branch. Area.Left and area.Top are 0, so area.Right equals Width and area.Bottom equals Height. All the comparisons therefore give the same answers, and the left and top clamps still use 0. The earlier examples now come out as follows. With the left taskbar and the ball at 100, Left is 60 instead of 0. With the ball at 1780, the test 2010 > 1920 holds, so Left is 1520 instead of 1460. With the top taskbar and the panel at 900, Top is 780 instead of 740.

In the voice panel branch, the new code sits inside the existing try, so any failure is still logged the same way. The ball branch has no try. The helper only does arithmetic and sets properties, so it adds no new failure mode there. This window's Width and Height are probably fixed in the markup. If they were NaN, every comparison would already fail the same way it does today, so the helper makes that no worse.

The comments have to follow the code. The summary on SetWindowPostion gains a sentence saying that the bounds come from the work area's edges and that the result stays fully inside it. The worked examples for the ball and the vertical flip are reworded to refer to the right and bottom edges rather than a width and a height, and their numbers stay valid. The voice panel comment about clamping negative values, and the pixel method's comment about clamping to 0, would both become false, so I rewrite them to describe pulling the window back inside the work area. The pixel method's summary also gains a sentence about the final clamp.

Callers are unaffected at the API level. App constructs the window and calls SetWindowPostion with an OwnerType, and the voice panel window keeps its own reference to one. No signature changes and no public member is added. The helper is private.

A test should set up a work area with a non-zero Left and confirm that the ball branch never returns a Left below it. It should also set up a non-zero Top and confirm that an upward flip in each branch stops at area.Top. It should cover the 20-unit overshoot, expecting Right minus Width. Finally, it should compare against the old outputs with a bottom taskbar, to show that only the overshoot case and the ball branch's negative-Top case move.

@@ -190,6 +190,8 @@
         /// width, then placed below or above the ball. Voice panel: the window goes to the panel's
         /// right, or to its left if there is no room. Any other owner type centres the window on
         /// screen and returns before the End log.
+        /// All bounds come from the edges of SystemParameters.WorkArea, so a taskbar docked on the
+        /// left or top is respected, and the final position is kept fully inside the work area.
         /// </summary>
         public void SetWindowPostion(OwnerType ownerType)
         {
@@ -200,34 +202,43 @@
                 _ownerLeft = VoiceAssistantModel.Common.WindowPositionHelper.Instance.BallPosition.Left;
                 _ownerSize = VoiceAssistantModel.Common.WindowPositionHelper.Instance.BallPosition.LocalSize;
 
-                // Example: with a work area 1920 wide, a window 400 wide and a ball at left 1800
-                // with width 60, 1800 + 30 + 200 = 2030 exceeds 1920, so Left becomes 1520.
-                if (_ownerLeft + _ownerSize.Width / 2 + this.Width / 2 > SystemParameters.WorkArea.Width)//left position is out of screen
-                {
-                    this.Left = SystemParameters.WorkArea.Width - this.Width;
-                }
-                else if (_ownerLeft + _ownerSize.Width / 2 < this.Width / 2)
-                {
-                    this.Left = 0;
+                Rect area = SystemParameters.WorkArea;
+                double ownerCentre = _ownerLeft + _ownerSize.Width / 2;
+
+                // Example: with a work area whose right edge is 1920, a window 400 wide and a ball
+                // at left 1800 with width 60, 1800 + 30 + 200 = 2030 exceeds 1920, so Left becomes
+                // 1520. With the taskbar docked on the left the work area starts after 0, and the
+                // window is kept right of that edge instead of at 0.
+                if (ownerCentre + this.Width / 2 > area.Right)//left position is out of screen
+                {
+                    this.Left = area.Right - this.Width;
+                }
+                else if (ownerCentre - this.Width / 2 < area.Left)
+                {
+                    this.Left = area.Left;
                 }
                 else
                 {
-                    this.Left = _ownerLeft + _ownerSize.Width / 2 + 20 - this.Width / 2;
+                    this.Left = ownerCentre + 20 - this.Width / 2;
                 }
 
                 // Goes below the ball with a _gap margin, or above it when there is not enough room
-                // below.
-                if (_ownerTop + _ownerSize.Height + this.Height + _gap > SystemParameters.WorkArea.Height)
+                // above the work area's bottom edge.
+                if (_ownerTop + _ownerSize.Height + this.Height + _gap > area.Bottom)
                 {
                     // Example: with the ball at top 900, height 60, a window 300 high, a gap of 10
-                    // and a work area 1040 high, 1270 exceeds 1040, so Top becomes 900 - 300 - 10
-                    // = 590.
+                    // and a work area whose bottom edge is 1040, 1270 exceeds 1040, so Top becomes
+                    // 900 - 300 - 10 = 590.
                     this.Top = _ownerTop - this.Height - _gap;
                 }
                 else
                 {
                     this.Top = _ownerTop + _ownerSize.Height + _gap;
                 }
+
+                // The 20 unit offset above can push the right edge past the work area, and the
+                // upward flip can push the top above it, so the window is pulled back inside.
+                ClampToWorkArea();
 
             }
             else if (ownerType == OwnerType.VoicePanel)
@@ -238,8 +249,9 @@
 
                 try
                 {
+                    Rect area = SystemParameters.WorkArea;
                     double tmpLeft = _ownerLeft + _ownerSize.Width + _gap;
-                    if (tmpLeft + this.Width > SystemParameters.WorkArea.Width)
+                    if (tmpLeft + this.Width > area.Right)
                     {
                         this.Left = _ownerLeft - this.Width - 10;
                     }
@@ -249,26 +261,19 @@
                     }
 
                     // Keeps the window level with the panel's top, but pulls it up so its bottom
-                    // stays inside the work area.
-                    if (_ownerTop + this.Height > SystemParameters.WorkArea.Height)
+                    // stays above the work area's bottom edge.
+                    if (_ownerTop + this.Height > area.Bottom)
                     {
-                        this.Top = SystemParameters.WorkArea.Height - this.Height;
+                        this.Top = area.Bottom - this.Height;
                     }
                     else
                     {
                         this.Top = _ownerTop;
                     }
 
-                    // Flipping to the left or upward can produce negative values, so both are
-                    // clamped to keep the top-left corner on screen.
-                    if (this.Left < 0)
-                    {
-                        this.Left = 0;
-                    }
-                    if (this.Top < 0)
-                    {
-                        this.Top = 0;
-                    }
+                    // Flipping to the left or upward can push the window past the work area's
+                    // left or top edge, so it is pulled back inside on every side.
+                    ClampToWorkArea();
                 }
                 catch(Exception ex)
                 {
@@ -290,6 +295,8 @@
         /// not converted and is only reduced by 35 in each dimension. Example at 144 DPI: left 1500
         /// becomes 1000, a 100 by 100 owner becomes 65 by 65, and a window 300 wide gives tmpLeft =
         /// 1000 + 32.5 - 150 = 882.5.
+        /// The result is then kept fully inside the work area, whose left and top edges need not
+        /// be 0.
         /// </summary>
         public void SetWindowPositionFromPixels()
         {
@@ -302,16 +309,17 @@
                 double tmpLeft = ownerLeft + ownerSize.Width / 2 - this.Width / 2;
                 double tmpTop = ownerTop + ownerSize.Height + 5;
 
-                if (tmpLeft + this.Width > SystemParameters.WorkArea.Width)
-                {
-                    this.Left = SystemParameters.WorkArea.Width - this.Width;
+                Rect area = SystemParameters.WorkArea;
+                if (tmpLeft + this.Width > area.Right)
+                {
+                    this.Left = area.Right - this.Width;
                 }
                 else
                 {
                     this.Left = tmpLeft - 5;//adjust ,for second monitor
                 }
 
-                if (tmpTop + this.Height > SystemParameters.WorkArea.Height)
+                if (tmpTop + this.Height > area.Bottom)
                 {
                     // If the window would run past the bottom of the work area, it is placed
                     // directly above the owner with no gap.
@@ -323,16 +331,9 @@
                 }
 
 
-                // Moving the window to the right edge or above the owner can produce negative
-                // coordinates, so both are clamped to 0.
-                if (this.Left < 0)
-                {
-                    this.Left = 0;
-                }
-                if (this.Top < 0)
-                {
-                    this.Top = 0;
-                }
+                // Moving the window to the right edge or above the owner can push it past the
+                // work area's left or top edge, so it is pulled back inside on every side.
+                ClampToWorkArea();
 
             }
             catch (Exception ex)
@@ -354,6 +355,32 @@
         }
 
         /// <summary>
+        /// Pulls the window back inside SystemParameters.WorkArea. The right and bottom edges are
+        /// fixed first, then the left and top, so a window larger than the work area keeps its
+        /// top-left corner visible.
+        /// </summary>
+        private void ClampToWorkArea()
+        {
+            Rect area = SystemParameters.WorkArea;
+            if (this.Left + this.Width > area.Right)
+            {
+                this.Left = area.Right - this.Width;
+            }
+            if (this.Top + this.Height > area.Bottom)
+            {
+                this.Top = area.Bottom - this.Height;
+            }
+            if (this.Left < area.Left)
+            {
+                this.Left = area.Left;
+            }
+            if (this.Top < area.Top)
+            {
+                this.Top = area.Top;
+            }
+        }
+
+        /// <summary>
         /// Asks the view model manager to show the user guide anchored to the ball, if any handler
         /// is registered. It then detaches the view model and closes, the same as
         /// CloseSettingWindow.
